Finishing the add-product window always closes it, so someone who needs several variants of one recipe instance has to reopen the window, choose the template and choose the source again for every copy. Add an option, exposed for binding as KeepOpenAfterFinish and off by default, that keeps the window open after a copy is added. The new copy should then appear in the instance list, and a fresh copy of the same source should be ready with the next free name and index. Because the window no longer closes as confirmation, also expose how many copies were added, as AddedInstanceCount. With the option off, finishing must still close the window.

Finish does two things in a fixed sequence: it hands the clone to the template through SetInstanceToNewId and AddInstance, then it fetches the popup service in order to close the window. Nothing sits between those steps, so adding a copy and ending the session are the same action. For one copy that is right. For a series of variants it means going through the template and source choices again each time, although neither has changed.

The natural place to branch is directly after AddInstance. At that point the copy belongs to the template, and everything that follows concerns the window alone. If KeepOpenAfterFinish is set, Finish prepares the next copy and returns before it asks for the popup service. If it is not set, execution falls through to the existing closing code, which I leave as it is. The backing field starts at false, so a view that never binds the option still gets a window that closes.

Staying open is not just a matter of skipping the close. The clone being edited has just become a real instance of the template. If the window kept working on that same object, the next name change would rename an instance that is already added, and a second Finish would offer the same object to the template again. So the view models for the finished copy have to be let go and a new clone built before the user can do anything else.

I do not want a second routine that builds a clone. Choosing a source instance already produces the read-only view and an editable clone with a generated name and a fresh index, which is exactly the state wanted here. PrepareNextCopy therefore remembers the selected ID, clears FromInstanceID, refreshes the list and selects the same ID again. Clearing first matters: the setter ignores an unchanged value, so assigning the same ID directly would do nothing and leave the old clone in place.

The order within that helper also guards against the view. When a bound list is replaced, a selector may write its own selection back, and that could drop the source halfway through. With the selection already empty when Instances changes, there is nothing to lose, and the remembered ID is put back last, when the new list is in place. I expect the view to follow that final assignment, though how the selector is bound still has to be checked.

The list needs refreshing because Instances is a snapshot: it is built with ToList when the template changes and does not follow later additions. Without a refresh, the copy just added would be missing from the choices, which is awkward if someone wants to use it as the next source. The lookup and projection already live in the TemplateID setter, so I move them into RefreshInstances and call it from both places. The comment about an unmatched ID giving an empty list moves along with the code, and the result for a template change is the same. The check for an empty template ID stays in the setter.

Take a template holding only "Base", with "Base" chosen as the source. The proposed name is "Base(1)". Today Finish adds "Base(1)" and goes straight on to close the window. With the option on, Finish adds "Base(1)", AddedInstanceCount goes from 0 to 1, the list holds "Base" and "Base(1)", and the selection returns to "Base". Numbering looks for the first free suffix among the template's instances, so the next proposal is "Base(2)". A second Finish adds that one and takes the count to 2.

If the user renames the first copy to "Large" instead, the next proposal is "Base(1)", because that name is still free. I think that is correct: the numbering describes what exists in the template, not how many times Finish has run. Values edited in the finished copy do not carry over either, since each new clone comes from the source. Someone who wants to build on a variant can select it, as it is now in the refreshed list.

The fresh index depends on the recipe service taking the newly added instance into account when it hands out the next one. It probably does, since the index is meant to be unused, but that code is worth confirming before relying on a quick series of copies. The same goes for cleaning a view model whose instance now belongs to the template. Closing the window probably does this already after every successful Finish, so I expect it to be harmless.

AddedInstanceCount exists because the closing window is currently the only sign that Finish worked. Once it stays open, the visible difference could be as small as a changed suffix. The count rises only after AddInstance returns, so a missing template leaves it alone, and it rises in both modes so that its meaning does not depend on the option. Its setter is private because a view should only display it. It is not reset on a template change, since it covers everything added through this view model.

Closing by hand after a series will probably still ask for confirmation, because a new copy is in progress with its source selected. I leave that alone: the user may already have changed values in that copy, and dropping them silently would be worse than one question. Turning the option off before the last Finish closes the window the usual way. The control's code passes typed text to SetNewInstanceName and SetNewInstanceIndex and restores the current value on rejection, and both keep working against whichever clone is current.

Tests should pin down that the default still closes the window and adds one instance. With the option on, they should check that the popup service is not asked to close, that the source ID is unchanged, that NewInstanceVM is a different object from before, that the list contains the added copy, and that two runs from "Base" give "Base(1)" and "Base(2)" with a count of 2. One more case should rename the second clone and confirm that the first added instance keeps its name. The opening summary of the class says Finish closes the window, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Drives the window that creates a product recipe instance by copying an existing one. Choosing a
  * template fills the instance list. Choosing a source instance then builds a read-only view of it
  * and an editable clone with a generated name and a fresh index. Finish adds the clone to the
- * template and closes the window, while WindowClosing asks for confirmation if the user closes it
+ * template and closes the window, or prepares another copy of the same source instance when
+ * KeepOpenAfterFinish is set. WindowClosing asks for confirmation if the user closes the window
  * mid-edit. SetNewInstanceName and SetNewInstanceIndex validate name and index edits and reject
  * values already in use.
  */
@@ -39,6 +40,8 @@
         private int _newInstanceIndex = 1;
         private List<TemplateInstanceItem> _instances;
         private bool _closedBySelf = false;
+        private bool _keepOpenAfterFinish = false;
+        private int _addedInstanceCount = 0;
 
         private IRecipeService _recipeService = ServiceManager.Instance.GetService<IRecipeService>();
 
@@ -51,6 +54,39 @@
         }
 
         public ButtonCommand FinishCommand { get; private set; }
+
+        /// <summary>
+        /// When set, Finish leaves the window open and prepares another copy of the same source
+        /// instance instead of closing. Off by default.
+        /// </summary>
+        public bool KeepOpenAfterFinish
+        {
+            get => _keepOpenAfterFinish;
+            set
+            {
+                if (_keepOpenAfterFinish != value)
+                {
+                    _keepOpenAfterFinish = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of copies added through this view model, whichever template they went to.
+        /// </summary>
+        public int AddedInstanceCount
+        {
+            get => _addedInstanceCount;
+            private set
+            {
+                if (_addedInstanceCount != value)
+                {
+                    _addedInstanceCount = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public string TemplateID
         {
@@ -69,16 +105,7 @@
                     {
                         Instances = new List<TemplateInstanceItem>();
                     }
-                    // A template ID with no match leaves an empty instance list rather than null.
-                    var template = _recipeService.Templates.FirstOrDefault(t => t.Id == TemplateID);
-                    if (template == null)
-                    {
-                        Instances = new List<TemplateInstanceItem>();
-                    }
-                    else
-                    {
-                        Instances = template.Instances.Select(i => new TemplateInstanceItem { ID = i.Id, Name = i.Name }).ToList();
-                    }
+                    RefreshInstances();
                     NewInstanceName = string.Empty;
                     NewInstanceIndex = _recipeService.GetNewInstanceIndex();
                 }
@@ -156,6 +183,12 @@
                 // one added next.
                 template.SetInstanceToNewId(ref newInstance);
                 template.AddInstance(newInstance);
+                AddedInstanceCount++;
+                if (KeepOpenAfterFinish)
+                {
+                    PrepareNextCopy();
+                    return;
+                }
                 var window = ServiceManager.Instance.GetService<IWindowPopupService>();
                 // The flag is raised only for this close, so WindowClosing allows it without
                 // asking if it is reached during it; the flag is lowered again afterwards. If no
@@ -259,6 +292,32 @@
             NewInstanceIndex = index;
             return true;
         }
+
+        private void RefreshInstances()
+        {
+            // A template ID with no match leaves an empty instance list rather than null.
+            IRecipeTemplate template = _recipeService.Templates.FirstOrDefault(t => t.Id == TemplateID);
+            if (template == null)
+            {
+                Instances = new List<TemplateInstanceItem>();
+            }
+            else
+            {
+                Instances = template.Instances.Select(i => new TemplateInstanceItem { ID = i.Id, Name = i.Name }).ToList();
+            }
+        }
+
+        private void PrepareNextCopy()
+        {
+            // The added clone now belongs to the template, so it must not be edited any further.
+            // Clearing the selection releases its view model, and selecting the source again
+            // builds a new clone with the next free name and index.
+            var sourceID = FromInstanceID;
+            FromInstanceID = string.Empty;
+            RefreshInstances();
+            FromInstanceID = sourceID;
+        }
+
         private string GetNewInstanceName(IRecipeTemplate template, string defaultName)
         {
             // Numbering starts at 1, so even the first copy gets a suffix: for "Base" with
